Make a save or delete of workstations that SAP refuses leave things as they were. Today a refused update returns -1, yet the changed row, the changed part relations and the removal of those in hidDeletes all stay, so our data and SAP disagree. A refused delete of several workstations leaves the earlier ones flagged as deleted in SAP although they still exist here. After a refusal, nothing of that save should be stored, and SAP should be sent the earlier workstations again with their previous flag. Return values and import counts stay the same.

The header comment states the problem openly: a refused insert is removed again, while a refused update keeps what was written and returns -1. The update writes the workstation row first and then calls Lines, which deletes the relations named in hidDeletes, inserts or updates the part lines, and only then posts. By the time SAP answers, everything has already happened on our side, and the -1 is only a notice that the two systems now differ.

The loss is worst for the removals. For every id in hidDeletes, Lines also deletes the MatStorageBinStation rows of that relation before it posts. After a refusal those rows are gone, and a user who sees -1 has no reason to expect it. Changed values can be typed again, but nobody is told which bin-station rows went with the relation.

Take a workstation W1/L2/010 with two stored relations, A for part P1 and B for part P2. An update arrives with hidDeletes naming A and a new line for part P3, and SAP refuses it. Under the present lines A and its bin-station rows are deleted, a relation for P3 is inserted, the workstation row carries the new values, and the method returns -1. What I want is that A, B and the old row are all still there, P3 is not, and the result is still -1.

The first way that suggests itself is to copy what insert does and undo the writes after a refusal. For a new workstation that takes two deletes. For an existing one it means putting back the old row, reversing each changed relation, inserting the removed ones and also restoring the MatStorageBinStation rows, which this code only ever handles through SQL on MWID. That is a lot of repair work, and each step of it can fail in turn and leave a worse mixture than before.

The other way is already used in the delete, which posts first and touches the tables only after SAP has accepted. I follow that for saving too. The relations the workstation will have are worked out in memory, the workstation is sent with them, and the tables are written only when the answer is null. Then a refusal has nothing to repair, and insert no longer needs its own clean-up, because no row exists yet when it is refused.

For this to be safe, the list in memory has to match what Lines would have stored. Merge therefore starts from the stored relations without those in hidDeletes and goes through the part lines in their given order. It uses the same test as today, equal MWID or equal MATERIALID, and puts each line into the list before looking at the next one, just as Lines reads the table again for every line. A line with no match gets a new MWID, and a matched line takes over the MWID it found.

One awkward case follows from that test. Two lines can hit the same stored relation, say one without MWID for its present part and then one with its MWID and a different part. Today the second simply overwrites the first in the table. In memory the second replaces the first in the list, and Save writes only the lines still in the list, so the end result is the same. A relation that is both in hidDeletes and sent again as a line is still removed and stored anew under a fresh MWID, because the merge never sees the removed one.

Post always reloads the relations from the table, which is right for the delete and for sending whole workstations, but wrong for a save that has not been written. I keep Post as it is for its callers and move the actual call to SapStorage.Post into Send, so the key of warehouse code, line number and workstation number is still built in one place. Save calls Send directly with the merged list. In the example above SAP receives B and the new relation for P3, the same set it gets today.

There is one difference in what is sent. Changed relations now go out as the objects the caller passed, not as rows read back from the table. They are the same objects that get written, and the workstation itself has always been sent that way, so the content is probably identical; whether SapStorage.Post serialises any member that is not a column still has to be checked.

Posting first has its price. If the database fails after SAP has accepted, SAP is ahead of us, whereas today a failing write stops the post. I accept this because such a failure surfaces as an exception instead of a quiet -1, and repeating an update sends the same key again. The stored relations are also read before the call and used after it, so two people saving the same workstation at once have a slightly wider window in which to cross each other. Lines has no protection against that today either.

The delete has the opposite gap. With three workstations selected and the third one refused, the present loop has already posted FLGDEL "1" for the first two, returns -1 and deletes nothing. SAP then believes two workstations are gone that we still hold. I remember the flags as loaded, and on a refusal I send each earlier workstation again with its own flag, normally "0". The refused one needs nothing, since SAP did not take it.

Posting a workstation with flag "0" after one with "1" should bring it back, since the key is the same and saved workstations go out with that flag, though how SAP treats the sequence has to be confirmed on its side. If one of these repeat posts is itself refused, I carry on with the rest and still return -1. The caller learns what it learns today, and there is no better answer to give at that point. A refusal on the very first workstation leads to no extra posts at all.

The import saves through the same insert and update, so a refused row there stops changing our tables too. Its callback only says insert or update and ignores the -1, which means a refused row is still counted as saved. Reporting it properly depends on how the import helper treats failures, so I leave the counts alone and note the behaviour in the comment beside them. The header comment also has to change, because its description of refused inserts and updates would no longer be true.

Tests should pin down the refusals first. With SAP refusing, the P1, P2, P3 update returns -1 and leaves the row, both relations and A's bin-station rows untouched, and an insert leaves no row behind. With SAP accepting, the same update leaves B and P3, and the posted relations equal the stored ones. For the delete, refusing the third of three should yield posts with flags "1", "1", "1" and then "0", "0" for the first two, with all three still stored. A test with two lines meeting one relation keeps the merge honest.

@@ -1,10 +1,12 @@
 /*
  * Maintains workstations and their part relations and posts each saved or deleted workstation to
  * SAP. Fill resolves warehouse, line, plant, parts and areas from ids or codes and throws
- * ArgumentException when a required one is missing; insert and update then write the row, and
- * Lines syncs the relations and posts. A refused insert is removed again, while a refused update
- * keeps what was written and returns -1. Delete posts the delete flag for every selected
- * workstation before deleting any. The import runs Fill as its check and then inserts or updates
+ * ArgumentException when a required one is missing. Insert and update then go through Save: Merge
+ * works out the relations the workstation will have, the result is posted, and only when SAP
+ * accepts it are the row and the relations written, so a refused save returns -1 and leaves the
+ * tables as they were. Delete posts the delete flag for every selected workstation before deleting
+ * any; on a refusal it posts the earlier ones again with the flag they had. The import runs Fill
+ * as its check and then inserts or updates
  * through the same methods.
  */
 using System;
@@ -59,9 +61,35 @@
             w.UPDATEDATE = DateTime.Now;
         }
 
-        /// <summary>Writes the part lines (a line without MWID is new), removes the relations in hidDeletes, posts to SAP.</summary>
-        private static bool Lines(WorkStation w)
-        {
+        /// <summary>The relations the workstation has after the save: the stored ones without hidDeletes, with the part lines put in (a line without MWID is new). Writes nothing.</summary>
+        private static List<MaterialWorkStation> Merge(WorkStation w, List<MaterialWorkStation> lines, List<MaterialWorkStation> stored)
+        {
+            string[] removed = StorageDict.Keys(w.hidDeletes);
+            List<MaterialWorkStation> merged = stored.Where(x => !removed.Contains(x.MWID)).ToList();
+            foreach (MaterialWorkStation m in lines)
+            {
+                m.WORKSTATID = w.WORKSTATID;
+                // Matching by MWID or by part keeps one relation per part: a line without MWID for
+                // a part already present replaces that relation instead of adding a second. Each
+                // line is matched against the result of the lines before it.
+                int at = merged.FindIndex(x => x.MWID == m.MWID || x.MATERIALID == m.MATERIALID);
+                if (at < 0) { m.MWID = Guid.NewGuid().ToString(); merged.Add(m); }
+                else { m.MWID = merged[at].MWID; merged[at] = m; }
+            }
+            return merged;
+        }
+
+        /// <summary>Posts the workstation as it will be and writes it, with its relations, once SAP accepted it; false when refused, with nothing written.</summary>
+        private static bool Save(WorkStation w, bool isNew)
+        {
+            List<MaterialWorkStation> lines = w.MaterialWorkStation ?? new List<MaterialWorkStation>();
+            List<MaterialWorkStation> stored = EntityStore<MaterialWorkStation>.Find("WORKSTATID", w.WORKSTATID);
+            // SAP receives the whole coming state, including relations not sent in this request.
+            w.MaterialWorkStation = Merge(w, lines, stored);
+            if (Send(w) != null) return false;
+
+            if (isNew) EntityStore<WorkStation>.Insert(w);
+            else EntityStore<WorkStation>.Update(w, "WORKSTATID");
             // A relation is removed only when it belongs to this workstation; its
             // MatStorageBinStation rows are deleted first.
             foreach (string mwid in StorageDict.Keys(w.hidDeletes))
@@ -69,23 +97,26 @@
                 DataFactory.Execute("DELETE FROM MatStorageBinStation WHERE MWID = @p0", mwid);
                 DataFactory.Execute("DELETE FROM MaterialWorkStation WHERE MWID = @p0 AND WORKSTATID = @p1", mwid, w.WORKSTATID);
             }
-            foreach (MaterialWorkStation m in w.MaterialWorkStation ?? new List<MaterialWorkStation>())
-            {
-                m.WORKSTATID = w.WORKSTATID;
-                // Matching by MWID or by part keeps one relation per part: a line without MWID for
-                // a part already present updates that relation instead of adding a second.
-                MaterialWorkStation old = EntityStore<MaterialWorkStation>.Find("WORKSTATID", w.WORKSTATID).FirstOrDefault(x => x.MWID == m.MWID || x.MATERIALID == m.MATERIALID);
-                if (old == null) { m.MWID = Guid.NewGuid().ToString(); EntityStore<MaterialWorkStation>.Insert(m); }
-                else { m.MWID = old.MWID; EntityStore<MaterialWorkStation>.Update(m, "MWID"); }
-            }
-            // Post reloads the relations, so SAP receives the stored state, including relations
-            // not sent in this request.
-            return Post(w) == null;
+            // A line that a later line replaced in the merge is not written; relations without a
+            // line are left alone.
+            foreach (MaterialWorkStation m in lines.Where(x => w.MaterialWorkStation.Contains(x)))
+            {
+                if (stored.Any(x => x.MWID == m.MWID)) EntityStore<MaterialWorkStation>.Update(m, "MWID");
+                else EntityStore<MaterialWorkStation>.Insert(m);
+            }
+            return true;
         }
 
         private static string Post(WorkStation w)
         {
             w.MaterialWorkStation = EntityStore<MaterialWorkStation>.Find("WORKSTATID", w.WORKSTATID);
+            // A save calls Send itself, with relations that are not stored yet.
+            return Send(w);
+        }
+
+        /// <summary>Posts the workstation with the relations it carries.</summary>
+        private static string Send(WorkStation w)
+        {
             // The key is warehouse code, line number and workstation number, e.g. W1/L2/010; a
             // null result means SAP accepted the post.
             return SapStorage.Post("WORKSTATION", w.CORPCODE + "/" + w.LINENO + "/" + w.WORKSTATIONNO, w);
@@ -119,12 +150,8 @@
             w.FLGDEL = "0";
             // The creation date equals the update date that Fill set.
             w.CREATEDATE = w.UPDATEDATE;
-            EntityStore<WorkStation>.Insert(w);
-            if (Lines(w)) return 1;
-            // On refusal the relations and then the workstation are removed again.
-            DataFactory.Execute("DELETE FROM MaterialWorkStation WHERE WORKSTATID = @p0", w.WORKSTATID);
-            EntityStore<WorkStation>.Delete("WORKSTATID", new[] { w.WORKSTATID });
-            return -1;
+            // Nothing is written before SAP accepts, so a refusal leaves nothing to remove.
+            return Save(w, true) ? 1 : -1;
         }
 
         /// <summary>The PAD page saves a new workstation as the list page does.</summary>
@@ -143,9 +170,9 @@
             w.FLGDEL = old.FLGDEL ?? "0";
             if (w.CREATEDATE == DateTime.MinValue) w.CREATEDATE = old.CREATEDATE;
             if (string.IsNullOrEmpty(w.CREATEUSER)) w.CREATEUSER = old.CREATEUSER;
-            EntityStore<WorkStation>.Update(w, "WORKSTATID");
-            // On -1 the updated row and relations remain written.
-            return Lines(w) ? 1 : -1;
+            // On -1 the stored row, its relations and their MatStorageBinStation rows are as they
+            // were before the call.
+            return Save(w, false) ? 1 : -1;
         }
 
         /// <summary>Deletes the selected workstations with their parts: -5 when stock uses one, -1 when SAP refused one (nothing deleted).</summary>
@@ -156,12 +183,23 @@
             if (list.Count == 0) return 0;
             // Stock on any selected workstation blocks all of them before anything is posted.
             if (list.Any(w => Convert.ToInt32(DataFactory.Scalar("SELECT COUNT(*) FROM Stock WHERE WORKSTATIONID = @p0", w.WORKSTATID)) > 0)) return -5;
-            foreach (WorkStation w in list)
-            {
-                // The loop stops at the first refusal; workstations posted before it stay posted
-                // while nothing is deleted locally.
-                w.FLGDEL = "1";
-                if (Post(w) != null) return -1;
+            // The flags as stored, to take the delete back in SAP when a later one is refused.
+            string[] flags = list.Select(w => w.FLGDEL ?? "0").ToArray();
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].FLGDEL = "1";
+                if (Post(list[i]) == null) continue;
+                // The loop stops at the first refusal and nothing is deleted locally, so the
+                // workstations posted before it are posted again with the flag they had. The
+                // refused one was not taken by SAP and needs no second post.
+                for (int j = 0; j < i; j++)
+                {
+                    // A refusal here does not keep the others from being posted; the result is
+                    // -1 either way.
+                    list[j].FLGDEL = flags[j];
+                    Post(list[j]);
+                }
+                return -1;
             }
             foreach (WorkStation w in list)
             {
@@ -210,7 +248,8 @@
             {
                 // True reports an insert and false an update; since Lines removes relations only
                 // through hidDeletes, the workstation's other parts stay and the row's single part
-                // is added or updated.
+                // is added or updated. A row that SAP refuses changes nothing in the tables, but
+                // it is still counted as an insert or an update.
                 WorkStation old = WorkStationManageBLL_CheckSame(w);
                 if (old == null) { WorkStationManageBLL_Insert(w); return true; }
                 w.WORKSTATID = old.WORKSTATID;
